The sorted view of a menu loses entries. When two items have the same text but different URLs or descriptions, the sorted menu shows the first one twice and the other disappears, so its link can't be reached. An item with no text makes sorting fail altogether. Sorting should return every item exactly once, ordered by text as today, with equal texts kept in their original order.

Sorted puts only the Text of each item into an ArrayList, sorts those strings, and then turns each string back into an item through Get(string). That last step is the fault. A text doesn't identify an item, and the lookup returns the first item whose Text matches, so the second of two equal texts can never come back. The null failure is in the same place: a null Text sorts without trouble, but calling ToString on it afterwards throws a NullReferenceException.

Take a menu holding Reports with URL /a, Reports with URL /b, and Admin, in that order. Today the sorted strings are Admin, Reports, Reports, and the result is Admin, /a, /a. The count is still three, which makes the loss easy to overlook. If I sort positions, the list starts as 0, 1, 2 and ends as 2, 0, 1, which gives Admin, /a, /b. With a null text at position 0 and Admin at position 1, the present code throws, while the new code returns the null item first and then Admin, because Comparer.Default places null before any string. Menu entries elsewhere in the program are built from a title, a URL and a description, so two entries with the same title but different targets are probably possible.

The sort therefore has to carry something that leads to exactly one item. Sorting the items themselves with a comparer on Text would cure both the loss and the exception, but ArrayList.Sort isn't stable, so items with equal texts could come out in either order. Sorting positions costs no more and gives a natural tie-breaker: when the texts compare equal, the lower position wins. Each position occurs once in the list, so each item is copied once. I prefer this to removing duplicates or changing how Get(string) searches, since other code may rely on that method returning the first match.

The ordering itself mustn't shift for menus that work today. The parameterless Sort uses the default comparison, which is culture-sensitive for strings, and Comparer.Default applied to the two texts gives the same result, so menus with distinct texts keep their order. The comparer only makes sense for positions in one particular collection, so it belongs as a private nested class that holds that collection. Header, Username and Version are still copied as they are now, and the result is still a new collection holding the same item objects. The comment in Sorted that describes the duplicate and null problems becomes false and has to describe the new behaviour.

A test should pin down three things: two items with equal Text and different Url both appear, in the order they were added; an item with a null Text comes first and nothing is thrown; and a menu with distinct texts is ordered as before. It's worth comparing item references rather than texts, because comparing texts alone would pass against the present code too.

@@ -101,10 +101,9 @@
 		{
 			get
 			{
-				// Sorted sorts only the texts, using ArrayList.Sort's default culture-sensitive
-				// comparison, then maps each text back through Get(string). Two items with the
-				// same Text both map to the first of them, so that item appears twice and the
-				// other is dropped; a null Text makes ToString throw.
+				// Sorted sorts the positions of the items, not their texts, so that every item
+				// is copied exactly once even if several share the same Text. The texts are
+				// compared with the default culture-sensitive comparison; a null Text comes first.
 				ArrayList liste = new ArrayList();
 				LPWASMenuItems menu = new LPWASMenuItems(); 
 				menu.Header = header;
@@ -112,12 +111,12 @@
 				menu.Version = version;
 				for (int i=0;i<this.Count;i++)
 				{
-					liste.Add(this.Get(i).Text);
+					liste.Add(i);
 				}
-				liste.Sort();
+				liste.Sort(new TextComparer(this));
 				for (int j=0;j<liste.Count;j++)
 				{
-					menu.Add(this.Get(liste[j].ToString()));
+					menu.Add(this.Get((int)liste[j]));
 				}
 				return menu;
 			}
@@ -164,5 +163,31 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Compares two positions in a menu by the Text of the items found there.
+		/// Equal texts are ordered by position, because ArrayList.Sort is not stable.
+		/// </summary>
+		private class TextComparer : IComparer
+		{
+			private LPWASMenuItems items;
+
+			public TextComparer(LPWASMenuItems items)
+			{
+				this.items = items;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int first = (int)x;
+				int second = (int)y;
+				int result = Comparer.Default.Compare(items.Get(first).Text, items.Get(second).Text);
+				if (result == 0)
+				{
+					result = first.CompareTo(second);
+				}
+				return result;
+			}
+		}
 	}
 }
